When a large PSD image is saved with run-length encoding, every channel's full-size encode buffers are held as in-memory arrays, and stream storage is used only once an allocation has already failed. Limit the arrays for one image to 256 MB in total and put any buffer that does not fit into stream storage. Other users of the buffer creation must see no change.

OnStart calls CreateBuffers once per channel, and each call tries to allocate an array of lengthsSize bytes and another of bufferSize bytes. The stream from Cache.djss is considered only if an allocation throws OutOfMemoryException. The fallback therefore begins when the process is already short of memory, and an unrelated allocation elsewhere can be the one that fails. Nothing looks at how much the channels take together, although the loop holds on to the sinks of all of them at once.

What is missing is a budget that spans the channels, so I pass it by reference. OnStart starts it at 256 MB, and CreateBuffers subtracts the size of each array it actually creates. A fixed limit per sink would be simpler, but the total would then still grow with the channel count. Dividing the limit by the channel count would send every data sink to storage as soon as one share is too small, even though some of them could stay in arrays. The existing null check after each array attempt already leads to the stream, so skipping the array is enough and needs no second fallback path.

Take three channels with a lengthsSize of 20,000 and a bufferSize of 100,000,000. Today the arrays add up to 300,060,000 bytes if every allocation succeeds. With the budget of 268,435,456 bytes, the first two channels use arrays and leave 68,395,456. The third channel's row lengths still fit and leave 68,375,456, so its data sink goes to the stream, and the arrays total 200,060,000 bytes. With a lengthsSize of 2,000 and a bufferSize of 1,000,000, the three channels need 3,006,000 bytes, and all six sinks remain arrays as they are now.

The subtraction comes after the array is created, so a failed allocation costs no budget. A size exactly equal to the remaining budget still gets an array. LayerData and LayerTransformer call the four-argument CreateBuffers, so that form stays and passes long.MaxValue as its budget, which no int size can exceed. Those callers keep getting arrays whenever the allocation succeeds. The comments that name a failed allocation as the only reason for the stream have to mention the budget as well.

A test should save an image whose buffers exceed the budget and another that fits, and compare the written bytes with those produced from arrays alone, because the choice of sink must not affect the output. It should also pin the boundary, with one size equal to the budget and one a byte larger. Large images will probably be slower to save when some sinks use the stream. It still has to be checked that the storage behind Cache.djss really relieves memory in the usual configuration, since the gain depends on that.

@@ -1,7 +1,8 @@
 /*
  * Collects run-length-encoded rows of a PSD image for each channel, then writes the whole encoded
  * image once every expected byte has arrived. OnStart gives each channel an encoder with two
- * sinks, and each sink is an in-memory array or, when allocation fails, a stream from Cache.djss.
+ * sinks, and each sink is an in-memory array or a stream from Cache.djss. The stream is used when
+ * the array does not fit the image's memory budget or when its allocation fails.
  * WriteBuffer feeds the encoders under the stream lock and counts bytes down. When the count hits
  * zero it writes every channel's pixel-processor sink, then every channel's output-processor sink,
  * starting at the data offset.
@@ -32,6 +33,17 @@
 
 	internal static void CreateBuffers(int firstSize, int secondSize, out PsdBufferedStream.BufferSink first, out PsdBufferedStream.BufferSink second)
 	{
+		// Without a budget from the caller, arrays are used whenever their allocation succeeds.
+		long memoryBudget = long.MaxValue;
+		CreateBuffers(firstSize, secondSize, ref memoryBudget, out first, out second);
+	}
+
+	/// <summary>
+	/// Creates both sinks and lowers memoryBudget by the size of each one that is held in an
+	/// array. A sink larger than the remaining budget goes straight to stream storage.
+	/// </summary>
+	internal static void CreateBuffers(int firstSize, int secondSize, ref long memoryBudget, out PsdBufferedStream.BufferSink first, out PsdBufferedStream.BufferSink second)
+	{
 		// Both outputs start as null so the cleanup below can tell which sink was actually
 		// created.
 		second = null;
@@ -40,13 +52,17 @@
 		{
 			try
 			{
-				first = new PsdBufferedStream.MemoryBufferSink(new byte[firstSize]);
+				if (firstSize <= memoryBudget)
+				{
+					first = new PsdBufferedStream.MemoryBufferSink(new byte[firstSize]);
+					memoryBudget -= firstSize;
+				}
 			}
 			catch (OutOfMemoryException)
 			{
 			}
-			// A failed array allocation falls back to stream storage, and a PsdImageException is
-			// raised only if that also runs out of memory.
+			// A sink over budget or a failed array allocation falls back to stream storage, and a
+			// PsdImageException is raised only if that also runs out of memory.
 			if (first == null)
 			{
 				try
@@ -60,7 +76,11 @@
 			}
 			try
 			{
-				second = new PsdBufferedStream.MemoryBufferSink(new byte[secondSize]);
+				if (secondSize <= memoryBudget)
+				{
+					second = new PsdBufferedStream.MemoryBufferSink(new byte[secondSize]);
+					memoryBudget -= secondSize;
+				}
 			}
 			catch (OutOfMemoryException)
 			{
@@ -103,11 +123,14 @@
 			lengthsSize *= 2;
 		}
 		encoders = new RunLengthEncoder[(int)GetHeader().GetChannelCount()];
+		// All channels stay buffered until the final write, so they share one 256 MB budget for
+		// arrays.
+		long memoryBudget = 256L * 1024 * 1024;
 		for (int channel = 0; channel < GetHeader().GetChannelCount(); channel++)
 		{
 			PsdBufferedStream.BufferSink lengthsSink;
 			PsdBufferedStream.BufferSink dataSink;
-			CreateBuffers(lengthsSize, bufferSize, out lengthsSink, out dataSink);
+			CreateBuffers(lengthsSize, bufferSize, ref memoryBudget, out lengthsSink, out dataSink);
 			encoders[channel] = new RunLengthEncoder(bufferSize, GetBytesPerRow(), GetHeader().GetHeight(), GetHeader().GetHeight(), dataSink, lengthsSink, GetHeader().GetVersion() == 2);
 		}
 	}
